reset() pulls the write position back and silences the buffer, but packets still waiting in the queue survive. The next sync plays them from the write cursor. Callers that want a clean cut, such as on a stop or seek, need a way to drop the pending packets too. The existing behaviour of reset() must stay the default.

Today reset() reads the cursors and sets nextWritePos back to writablePos. It clears the sampling-rate conversion state and fills everything from the write cursor up to the play cursor with silence. It never touches packetList. Everything queued but not yet written is still there, including a head packet that may be partly written. On the next sync the loop finds packetList.Count != 0 and writes that old audio starting at the write cursor. reset() discards what was already in the DirectSound buffer but replays what was only queued. For a flush or seek that is stale sound. packetList is probably private to DSBuffer, so a caller has no way to empty it.

I add an optional parameter to reset() instead of a separate clear method. The existing caller calls plain reset() and keeps exactly today's behaviour. Callers that want a full flush pass true, and the rewind and the queue drop happen under the same call. The disposal loop already exists in the cleanup method, where it walks packetList, disposes each packet and clears the list. I move that loop into a small helper and call it from both places, so there is one disposal routine rather than two copies.

The queue is dropped at the very start of reset(), before GetCursors. If the cursor query fails, reset() sets soundDeviceSettingChanged and returns early. A caller asking to discard queued audio still gets an empty queue in that case. A head packet that was already replaced by its converted copy is simply disposed. sync already disposed the original, so nothing is released twice. The helper keeps the null check on packetList that the cleanup had, so cleanup behaves as before.

Take a queue of two packets, the first half written. Today, reset() rewinds nextWritePos to writablePos and leaves both packets, so the next sync writes the rest of the first and then the second. With reset(true) both packets are disposed and the list is empty. The next sync's loop exits at once and the buffer keeps playing the silence that reset wrote. A test should check that reset() leaves the queue intact and that reset(true) leaves it empty, with every packet disposed exactly once.

@@ -140,8 +140,13 @@
 		}
 
 		// 書き込み位置を再生位置の先へ戻し、残っている音を消す
-		public void reset()
-		{
+		// discard_queued が true なら、まだ書いていないパケットも捨てる
+		public void reset(bool discard_queued = false)
+		{
+			// Queued packets are dropped first, so they are gone even if the cursor query fails.
+			if (discard_queued)
+				disposePackets();
+
 			uint play_cursor, write_cursor;
 			if (NDirectSound.GetCursors(dsBuffer, &play_cursor, &write_cursor) != 0)
 			{
@@ -200,6 +205,14 @@
 				dsBuffer = null;
 			}
 
+			disposePackets();
+
+			sourceGraphValue = null;
+		}
+
+		// キューに残っているパケットを破棄する
+		void disposePackets()
+		{
 			LinkedList<AudioPacket> pl = packetList;
 			if (pl != null)
 			{
@@ -209,8 +222,6 @@
 				}
 				pl.Clear();
 			}
-
-			sourceGraphValue = null;
 		}
 	}
 }
